The wandering gold coin's movement is fixed in code. It always changes direction every 0.6 seconds and starts steering inward when it is one unit from a map edge. Because its direction is never normalised, its actual speed varies between directions, reaching about 1.41 times moveSpeed on diagonals. Designers who want livelier or calmer coins, a wider safety band near the borders, or a steady travel speed have to edit the script. These three aspects should be adjustable per coin, like moveSpeed already is. The defaults must keep today's behaviour exactly.

The coin is driven by two pieces. `Update` accumulates `Time.deltaTime` into `_deltaTime`. Once that reaches `0.6f` it calls `randomDestion()` and resets the counter. Every frame it then moves the coin by `_wanderDirection * moveSpeed * Time.deltaTime` and clamps the result to the `Global` map bounds. `randomDestion` draws each axis independently. If the coin is within `1.0f` of the minimum edge, that axis is drawn from 0 to 1. Within `1.0f` of the maximum edge it is drawn from -1 to 0. Otherwise it is drawn from -1 to 1. The vector is never rescaled, and the existing comment spells out the consequence: at moveSpeed 1.5 a diagonal move can reach about 2.1 units per second.

So three tuning values are hard-coded: the 0.6-second interval, the one-unit edge band, and the choice to leave the direction unnormalised. `moveSpeed` is already a public field, so the class clearly means to be tuned from the Inspector or by whoever spawns it. The coin is created with `AddComponent<Gold>()`, and only `goldFloatingTextProfab` is set afterwards. Any new public fields therefore need defaults that reproduce the present motion. Then nothing changes for existing spawns.

I add three public fields next to `moveSpeed`. `wanderInterval` defaults to `0.6f`. `edgeMargin` defaults to `1.0f`. `normalizeDirection` defaults to `false`. In `Update`, the condition `_deltaTime >= 0.6f` becomes `_deltaTime >= wanderInterval`. In `randomDestion`, the four edge tests use `edgeMargin` in place of the literal `1.0f`. At the end of `randomDestion`, when `normalizeDirection` is set and the vector is not zero, the vector is normalised. With the defaults, every comparison and every drawn value is identical to today's. Unity serialises public fields, so prefab or scene instances also pick up these defaults.

I considered always normalising the direction, since the speed variation looks like an oversight. But the existing comment documents the current behaviour deliberately. Always normalising would also make every coin on the map noticeably faster on average, which is a gameplay change nobody asked for. An opt-in flag keeps that decision with the designer.

I also considered normalising in `Update` each frame instead. Doing it once, when the direction is picked, is cheaper and keeps `Update` unchanged apart from the interval. It also means `_wanderDirection` always holds the vector that is actually used.

The zero check before normalising matters in principle. `Random.Range(0, 1f)` can return exactly 0 on both axes. Unity's `Normalize` on a zero-length vector yields zero anyway, so the guard is mostly for clarity. I still prefer to make the intent explicit with `sqrMagnitude > 0f`. The z component stays 0 because `Awake` sets `_wanderDirection` to `Vector3.zero` and `randomDestion` only writes x and y. Normalising therefore doesn't leak speed into z. Normalising preserves the signs of the components, so the inward-only rule near edges still holds.

Edge cases for the new fields deserve a thought. If `wanderInterval` is zero or negative, `_deltaTime >= wanderInterval` is true on every frame. The coin then jitters with a fresh direction each frame. That is a coherent, if odd, outcome and needs no extra guard. A negative `edgeMargin` makes both edge tests false for any position that has been clamped inside the map, so the coin simply never steers inward. The clamp still keeps it on the map. A margin larger than half the map width would make the minimum-edge test win everywhere it applies, because it is checked first. That matches how the current code would behave with a large literal.

Some examples show the difference. Take a coin at `x = Global.mapMinX + 1.5`. Today its x part is drawn from -1 to 1, because 1.5 is outside the one-unit band. With `edgeMargin = 2`, the first test becomes `x <= mapMinX + 2`, which is true, so x is drawn from 0 to 1.

Now take a drawn direction of (0.8, 0.9) at moveSpeed 1.5. Today its length is about 1.204, so the coin travels about 1.806 units per second. With `normalizeDirection` set, the direction becomes about (0.664, 0.747) and the coin travels exactly 1.5 units per second. With `wanderInterval = 0.3`, the first direction is chosen once 0.3 seconds have accumulated instead of 0.6.

Several comments mention the fixed values and must be corrected. The file header says "Every 0.6 s". The comment in `Update` speaks of "the first 0.6 s". The speed comment says the components are not normalised, which is now only true unless `normalizeDirection` is set. The comment in `randomDestion` says "Within one unit of an edge". Each is reworded to refer to the field and its default. The `0.5` example stays valid for the default margin.

A test should pin down that a freshly added component moves exactly as before with the defaults. It should show that a coin within the configured margin only draws inward components on that axis. And it should show that with `normalizeDirection` on, the displacement over one frame has length `moveSpeed * Time.deltaTime` for any non-zero direction.

@@ -1,6 +1,7 @@
 /*
- * Makes a wandering gold coin. Every 0.6 s it picks a new random direction, turned inward near the
- * map edges, and each frame it moves at moveSpeed, clamped inside the map bounds. When a Body with
+ * Makes a wandering gold coin. Every wanderInterval seconds (0.6 s by default) it picks a new
+ * random direction, turned inward within edgeMargin of the map edges (one unit by default) and
+ * optionally normalised, and each frame it moves at moveSpeed, clamped inside the map bounds. When a Body with
  * a parent touches it, that Personer gains one gold, GoldManager's count drops, a floating text is
  * spawned at the coin and the coin is destroyed.
  */
@@ -13,6 +14,16 @@
     private Vector3 _wanderDirection;
 
     public float moveSpeed = 1.5f;
+
+    // Seconds between direction changes.
+    public float wanderInterval = 0.6f;
+
+    // Distance from a map edge within which the coin only picks directions pointing back inward.
+    public float edgeMargin = 1.0f;
+
+    // When true, each new direction is scaled to length one, so the coin always moves at exactly
+    // moveSpeed instead of anywhere up to about 1.41 times it on diagonals.
+    public bool normalizeDirection = false;
 
     public Gold() : base() {
 
@@ -30,17 +41,17 @@
     
     // Update is called once per frame
     void Update () {
-      // The first Update has _deltaTime 0, so the coin stays still until the first 0.6 s have
-      // passed.
-      if (_deltaTime >= 0.6f) {
+      // The first Update has _deltaTime 0, so the coin stays still until the first wanderInterval
+      // seconds have passed.
+      if (_deltaTime >= wanderInterval) {
         randomDestion();
         _deltaTime = 0;
       }
 
       _deltaTime += Time.deltaTime;
 
-      // The components each range from -1 to 1 and are not normalised, so a diagonal move can
-      // reach about 2.1 units per second at moveSpeed 1.5.
+      // Unless normalizeDirection is set, the components each range from -1 to 1 and are not
+      // normalised, so a diagonal move can reach about 2.1 units per second at moveSpeed 1.5.
       Vector3 newPosition = transform.position + _wanderDirection * moveSpeed * Time.deltaTime;
       newPosition.x = Mathf.Clamp (newPosition.x, Global.mapMinX, Global.mapMaxX);
       newPosition.y = Mathf.Clamp (newPosition.y, Global.mapMinY, Global.mapMaxY);
@@ -66,24 +77,29 @@
     }
 
     protected void randomDestion() {
-      // Within one unit of an edge, that axis may only point inward; at x = mapMinX + 0.5 the x
-      // part is drawn from 0 to 1, so the coin drifts off the border instead of pressing against
-      // the clamp.
-      if (transform.position.x <= Global.mapMinX + 1.0f) {
+      // Within edgeMargin of an edge, that axis may only point inward; with the default margin of
+      // one unit, at x = mapMinX + 0.5 the x part is drawn from 0 to 1, so the coin drifts off the
+      // border instead of pressing against the clamp.
+      if (transform.position.x <= Global.mapMinX + edgeMargin) {
         _wanderDirection.x = Random.Range(0, 1f);
-      } else if (transform.position.x >= Global.mapMaxX - 1.0f) {
+      } else if (transform.position.x >= Global.mapMaxX - edgeMargin) {
         _wanderDirection.x = Random.Range(-1f, 0);
       } else {
         _wanderDirection.x = Random.Range(-1f, 1f);
       }
 
-      if (transform.position.y <= Global.mapMinY + 1.0f) {
+      if (transform.position.y <= Global.mapMinY + edgeMargin) {
         _wanderDirection.y = Random.Range(0, 1f);
-      } else if (transform.position.y >= Global.mapMaxY - 1.0f) {
+      } else if (transform.position.y >= Global.mapMaxY - edgeMargin) {
         _wanderDirection.y = Random.Range(-1f, 0);
       } else {
         _wanderDirection.y = Random.Range(-1f, 1f);
       }
+
+      // Normalising keeps the signs, so the inward-only rule near the edges still holds.
+      if (normalizeDirection && _wanderDirection.sqrMagnitude > 0f) {
+        _wanderDirection.Normalize();
+      }
     }
   }
 }
